Unassigning a shade group from hold-visor override settings tells nobody: neither the settings object nor the group raises a change notice or is marked dirty, although assigning does both. Unassigning should notify and mark both sides too, so that views and saves do not miss it.

For a ShadeGroup, UnassignItemInternal calls RemoveItem on AssignedShadeGroups and then calls Delete if the list is empty. Nothing in that branch raises a change notice or marks either object dirty. The header comment promises notices on both sides only for assigning, so the two directions are asymmetric. Anything bound to the group list or to the group's link to its settings can therefore keep showing the old state, and a save that relies on dirty flags probably skips the change.

I raise the notices here with RaisePropertyChangeAndMarkDirty, once on the settings object for AssignedShadeGroups and once on the child for HyperionHoldVisorOverrideSettingsAssignedTo. Leaving this to each caller would be fragile, because every path that unassigns a group would have to remember both names. RemoveItem might already raise something of its own, which still has to be checked, but a repeated notice would probably only cause an extra refresh.

Order matters. The notices have to follow RemoveItem, so that a handler reading the list no longer finds the group. They also have to precede the Count check, because Delete may run there, and I do not want to raise a change on an object that is already deleted or mark it dirty afterwards. The last group still triggers Delete exactly as before. Child types other than ShadeGroup still go to the base class and get no new notice from this method.

Take settings shared by groups A and B. Unassigning A today leaves a list with only B, a Count of 1 and no notice from this method. With the change, the list is the same, but both the settings object and A raise their notice and become dirty. Unassigning B next brings Count to 0: today Delete simply runs, whereas now both notices come first and then Delete runs. A test should pin down both cases, including that the notices arrive after the removal and before the deletion. The header comment also needs to cover unassigning.

@@ -2,9 +2,9 @@
  * Stores one shared set of hold-visor override parameters and the shade groups that use it, and
  * registers the type's defaults and limits once. The group list is loaded lazily from the project
  * database on first use, and dirty flags are restored afterwards so that loading alone does not
- * make anything look changed. Assigning a group raises change notices on both sides, and
- * unassigning the last group deletes the settings object. Export adds the six sunrise and sunset
- * dark ramp values.
+ * make anything look changed. Assigning or unassigning a group raises change notices on both
+ * sides, and unassigning the last group also deletes the settings object. Export adds the six
+ * sunrise and sunset dark ramp values.
  */
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -133,11 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A shade group is removed from the list and both sides get a change notice, under the
+		/// same property names as when a group is assigned. Any other child type goes to the base
+		/// class.
+		/// </summary>
 		internal override void UnassignItemInternal(ProjectDomainObjectBase child)
 		{
 			if (child.ObjectType == Infrastructure.DomainObjectFramework.ObjectType.ShadeGroup)
 			{
 				AssignedShadeGroups.RemoveItem((ShadeGroup)child);
+				// The notices go out after the removal, so that listeners read the new state, and
+				// before the possible delete below, so that none is raised on a deleted object.
+				RaisePropertyChangeAndMarkDirty("AssignedShadeGroups");
+				child.RaisePropertyChangeAndMarkDirty("HyperionHoldVisorOverrideSettingsAssignedTo");
+
 				// When the last group leaves, the settings object deletes itself, so settings that
 				// no group uses do not remain.
 				if (AssignedShadeGroups.GetContents().Count == 0)
